The login screen opens as soon as the app starts, while the remote config is still downloading. On a slow connection the user can be at the login form before the downloaded settings have arrived, and nothing lets a build choose otherwise. Please add an option, settable in the Inspector or from code, to hold the login screen back until the config download has ended. Include an adjustable time limit so that a stuck download never blocks login. It must be off by default, leaving startup as it is. Other screens should also be able to ask whether the download has ended.

Today Start sets the status and navigation bar states, hands AppConfig.Instance.LoadConfigData() to StartCoroutine, and on the next line opens UICtrlLogin through GUIFrontUIManager. StartCoroutine returns as soon as the routine reaches its first yield, so the login screen is opened in the same frame in which the download begins. The comment above the call says as much: the screen opens at once, not after the download finishes.

That is a reasonable default, because it puts something in front of the user quickly. The weakness is that it is the only behaviour available. What the config contains is decided in AppConfig, and I would still have to check there which settings it carries, but anything that the login flow reads from it probably races with the user's typing. The coroutine handle is also thrown away, so no other code can find out whether the download is still running.

The simplest fix would be to turn Start into a coroutine that yields on the download and then opens the login screen. I don't want that as the only behaviour, since every build would then show nothing for as long as the request takes. It also has a nastier failure: if LoadConfigData never completes, or throws part way through, the routine yielding on it never resumes and the login screen never appears. So the wait has to be optional, and it needs a limit that does not depend on the download behaving well.

I split the work into two routines. LoadConfig yields on the same LoadConfigData call and then sets a private flag. OpenLoginAfterConfig polls that flag once per frame until it is set or a deadline passes, and then opens the login screen. Because the second routine never yields on the first, a download that hangs or dies only costs the user the time limit. Opening the screen moves into a small OpenLogin method so that the waiting and non-waiting paths share one line.

The options are WaitForConfig, false by default, and ConfigWaitTimeout, 5 seconds by default. I make them public fields next to GameIP, AssetIP, ChatIP and VersionCode, since they are the same sort of per-build setting. Public fields also suit the way the component gets created in code: Phone.cs adds AppManager with AddComponent and then assigns GameIP, AssetIP and ChatIP on it. Start only runs later, so the new fields can be assigned at the same point and still take effect. A private serialized field would be out of reach there.

Take a download that ends 1.2 seconds after Start. Under the present lines the login screen opens during Start, roughly 1.2 seconds ahead of the config. With WaitForConfig left false, the same thing happens. With it set to true, the screen opens within a frame or so of the 1.2 second mark, once the flag has been set.

Now take a download that needs 30 seconds, with the wait on and the limit at 5. The login screen opens at about 5 seconds, and the download carries on in its own routine, because nothing stops it. From that moment until about 30 seconds the app is in the state it is always in today: login visible, config pending. That is why I also expose ConfigLoadFinished as a read-only property, so that a screen opened after the limit can still tell whether the config has come in.

The property reports that the routine has ended, not that it succeeded. LoadConfigData probably returns normally after a failed request too, and this class has no result to inspect, so a name suggesting success would promise too much. The summary comment says this outright. For the wait itself, ending is the right signal anyway: once the request has failed there is nothing more to wait for.

I measure the limit with Time.realtimeSinceStartup rather than by adding up frame deltas, so a changed time scale or a clamped long first frame does not stretch it. A limit of zero or less makes the loop condition false straight away, and the login screen then opens during Start just as it does with the option off. In the default path the order is also kept: the first step of LoadConfigData still runs before the screen is opened, because both nested StartCoroutine calls run synchronously up to their first yield. The new routines need System.Collections for IEnumerator. The header comment and the one in Start both describe an unconditional immediate opening, so they have to change as well.

A play-mode test should pin four cases: option off, login opened by the time Start returns; option on with a short download, login opened only after ConfigLoadFinished turns true; option on with a download that never ends, login opened once the limit has passed and ConfigLoadFinished still false; and option on with a limit of zero, login opened without delay. In each case the login screen should be opened exactly once.

@@ -2,11 +2,13 @@
  * Root application component. Awake publishes it as the static Instance, adds the scheduling,
  * networking, gesture and config components to its own GameObject, and creates the message, manage
  * and user data objects; the other data objects come from serialized fields. Start begins the
- * remote config download and opens the login screen without waiting for the download. Other
+ * remote config download and opens the login screen without waiting for the download, unless
+ * WaitForConfig is set; then it waits for at most ConfigWaitTimeout seconds. Other
  * screens reach every data container through the read-only properties. Update forwards each frame
  * to the resource and input managers. The server address fields are public, so values set in the
  * Inspector replace the defaults.
  */
+using System.Collections;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -144,6 +146,17 @@
                 return _meetingData;
             }
         }
+        /// <summary>
+        /// True once the remote config download has ended. It does not tell whether the download
+        /// succeeded.
+        /// </summary>
+        public bool ConfigLoadFinished
+        {
+            get
+            {
+                return _configLoadFinished;
+            }
+        }
         #endregion
 
         //资源图集
@@ -166,6 +179,16 @@
         public string AssetIP = "127.0.0.1:8080/e/";//客户端Assets
         public string ChatIP = "127.0.0.1:8081";//聊天服务器
         public string VersionCode = "1.0";
+        /// <summary>
+        /// Holds the login screen back until the remote config download has ended. Read in Start.
+        /// </summary>
+        public bool WaitForConfig = false;
+        /// <summary>
+        /// Longest time in seconds that WaitForConfig delays the login screen; zero or less means
+        /// no delay.
+        /// </summary>
+        public float ConfigWaitTimeout = 5f;
+        private bool _configLoadFinished = false;
         #endregion
 
         void Awake()
@@ -204,8 +227,38 @@
             ApplicationChrome.statusBarState = ApplicationChrome.States.TranslucentOverContent;
             ApplicationChrome.navigationBarState = ApplicationChrome.States.Hidden;
             // Runs the config download as a coroutine on this component; the login screen opens at
-            // once, not after the download finishes.
-            StartCoroutine(AppConfig.Instance.LoadConfigData());
+            // once, not after the download finishes, unless WaitForConfig asks for the wait.
+            StartCoroutine(LoadConfig());
+            if (WaitForConfig)
+            {
+                StartCoroutine(OpenLoginAfterConfig());
+            }
+            else
+            {
+                OpenLogin();
+            }
+        }
+
+        private IEnumerator LoadConfig()
+        {
+            yield return StartCoroutine(AppConfig.Instance.LoadConfigData());
+            _configLoadFinished = true;
+        }
+
+        private IEnumerator OpenLoginAfterConfig()
+        {
+            // Polls the flag instead of yielding on the download, so a download that never ends
+            // cannot keep the login screen away for longer than the time limit.
+            float deadline = Time.realtimeSinceStartup + ConfigWaitTimeout;
+            while (!_configLoadFinished && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            OpenLogin();
+        }
+
+        private void OpenLogin()
+        {
             GUIFrontUIManager.Instance.OpenUI<UICtrlLogin>();
         }
 
